When a stand that is already bound to a device fails to connect to its point, it gives up after one attempt and shows the same screen as an unbound stand. An unattended stand then stays silent until someone touches it. It should keep trying by itself with growing pauses, show itself as offline meanwhile, and let the host display the seconds until the next attempt. A connection timeout should count as a failure, not surface as an exception. Background attempts must never displace another call and must stop on backgrounding, leaving or disposal. Unbound stands behave as before.

The weak spot is the end of AttachAsync. OpenPoint either returns a session or it does not, and every handled exception is folded into s being null. The code then raises Changed and returns. Nothing remembers that the stand wanted a connection, so the first failure is also the last thing that happens until some outside call starts another attach.

The screen makes this worse. With no session, Phase returns Loading while an attach runs and Unbound otherwise. A stand whose binding is intact but whose connection attempt just failed is therefore indistinguishable from one that was never paired. Staff are likely to answer that screen by asking for a fresh code, which throws away a perfectly good binding.

The code already knows how to wait for something. RetryPlaceLater picks a delay from IntercomSession.OfflineBackoff, keeps a single timer and calls OpenAsync again while there is no place. So the stand is patient about learning its place and impatient about connecting to it. I want the same patience in the second step, with the same table of pauses and no new numbers.

Copying that method would give me two timers, two counters and two sets of rules about late callbacks. I prefer to move the waiting into one small helper, KioskRetry, and give the kiosk two of them, one for the place and one for the connection. The place retry keeps its behaviour: the step grows up to the last entry, goes back to the beginning when a place arrives, and the callback still checks _disposed and _place before calling OpenAsync.

The helper also closes a gap that matters more for connections than for places. A timer can fire at the very moment somebody cancels it. Each scheduled wait gets its own ticket object, and Fire does nothing unless that ticket is still current. Scheduling, stopping and firing share one lock, so a callback cannot run its check before the timer is stored, and a replaced timer cannot start anything. The action itself runs outside the lock.

I limit the retry to a stand that has a binding. CanRetryAttach asks for a foreground screen, no pause, no session, a known place and a non-null PointBinding. An unbound stand that fails to get a code stays on the Unbound screen as it does today, because there a person has just asked for something and can ask again. The same holds for a failed autostart without a binding.

Take a bound stand in the foreground where OpenPoint throws a network exception twice and then succeeds. Under the present lines, the first exception makes s null, Phase becomes Unbound, and the second and third attempts never take place. Under the new lines, the first failure schedules a wait from entry 0 of the table and Phase reads Offline. The second failure uses entry 1. The third attempt gets a session, and Stop puts the step back to 0 for any later failure.

Timeouts need a separate decision. The present filter lets every OperationCanceledException through, and a timeout inside a network call often arrives as exactly that type. In a background attempt it would vanish into a discarded task and end the chain. I now let the cancellation through only when the caller's own token is cancelled. With CancellationToken.None and a TaskCanceledException, the old filter throws out of AttachAsync, while the new one treats it as a failure and schedules the next try. A caller that does cancel still gets its exception, and no wait is scheduled.

The most delicate case is a hub that is busy with someone else's session. A person who presses a button may well mean to take the hub over, but a timer must not. Before a background attempt I look at the hub's session, and if its role is anything but Point, I only schedule another wait. A Point session does not block the attempt, since SetForeground and Dispose already treat such a session as the stand's own.

I considered reacting to the hub's Changed event in that situation, so that the stand would reconnect as soon as the other call ends. The hub probably raises that event during a failed attach as well, and then the event would bypass the growing pauses and produce a tight loop. Polling at the current step is slower to notice a free hub, yet it cannot run away. The pause does grow while the hub is busy, but never beyond the last entry.

Every deliberate action has to override the wait. ResumeAsync, ShowCodeAsync, a successful lookup in OpenAsync and both directions of SetForeground stop the timer and reset the step, so a person never inherits a long pause. LeaveAsync stops it before StopStandAsync is awaited, and Dispose stops both helpers. An attach already in flight during LeaveAsync relies on the binding being gone when it fails; StopStandAsync probably forgets it, and that still has to be checked.

For the screen I reuse KioskPhase.Offline instead of adding a value, because a new value could fall through an existing switch. The order inside Phase matters: an attempt in progress still reads Loading, then a pending wait reads Offline, and only then Unbound. The wait is scheduled before Changed is raised, so the host never redraws as Unbound in between. One consequence is that Offline can now occur while Session is null, so host screens should be checked for assuming otherwise.

RetryInSec gives the host a countdown in whole seconds, rounded up, and 0 when nothing is planned. I measure it with GetTimestamp and GetElapsedTime, not with wall-clock time, so adjusting the clock does not distort the number. With 2.3 seconds left it returns 3. The property only reports; the host decides how often to redraw it, since no event fires each second. For trying at once, ResumeAsync is enough and no further method is needed.

Tests can drive all of this through the injected TimeProvider. They should pin down that a bound stand goes from Offline to a session once OpenPoint starts working, that pauses follow the table and restart after success, and that an unbound stand makes no second attempt. Further cases are a timeout without caller cancellation, a busy hub that keeps its session when the timer fires, and silence after backgrounding, leaving and disposal. The place retry deserves a case too, because its timer now lives in the shared helper.

@@ -26,6 +26,8 @@
     {
         _hub = hub; _store = store; _label = label; _open = open; _autoStart = autoStart;
         _time = time ?? TimeProvider.System;
+        _placeRetry = new KioskRetry(_time, OnPlaceRetry);
+        _attachRetry = new KioskRetry(_time, OnAttachRetry);
         _hub.Changed += OnHubChanged;
         if (store.LoadLast() is { } last)
             Prefs = store.Load(last.OwnerId, last.LocationId);
@@ -67,6 +69,7 @@
         // Cleared before attaching, so the hub change caused by attaching does not start a second
         // resume.
         _paused = false;
+        _attachRetry.Stop(); // попытка сейчас, а не по таймеру
         if (_place is { } place && _hub.PointBinding(place) is not null)
         {
             await AttachAsync(ct).ConfigureAwait(false);
@@ -106,9 +109,15 @@
     /// <summary>Текущая точка: от хаба или последняя сохранённая.</summary>
     public IntercomPlace? Place => _place;
 
-    /// <summary>Таймер повтора <see cref="OpenAsync"/>, пока точка не получена.</summary>
-    private ITimer? _placeRetry;
-    private int _placeAttempt;
+    /// <summary>Повтор <see cref="OpenAsync"/>, пока точка не получена.</summary>
+    private readonly KioskRetry _placeRetry;
+
+    /// <summary>Повтор подключения, пока связка есть, а сессию открыть не удалось.</summary>
+    private readonly KioskRetry _attachRetry;
+
+    /// <summary>Секунды до следующей фоновой попытки подключения или <c>0</c>, если она
+    /// не назначена.</summary>
+    public int RetryInSec => _attachRetry.SecondsLeft;
 
     public event Action? Changed;
 
@@ -128,7 +137,13 @@
 
             if (_s is not { } s)
             {
-                return Attaching ? KioskPhase.Loading : KioskPhase.Unbound;
+                if (Attaching)
+                {
+                    return KioskPhase.Loading;
+                }
+
+                // связка цела, подключиться не вышло — ждём повтора, новый код не нужен
+                return _attachRetry.Pending ? KioskPhase.Offline : KioskPhase.Unbound;
             }
 
             var v = s.View;
@@ -205,7 +220,8 @@
 
         if (_place is { } p)
         {
-            _placeAttempt = 0;
+            _placeRetry.Stop();
+            _attachRetry.Stop();
             var point = _hub.PointBinding(p);
             var saved = _store.Load(p.OwnerId, p.LocationId);
             // If the binding is gone or now points to another device, history, PIN and lock are
@@ -244,32 +260,66 @@
     }
 
     /// <summary>Один фоновый повтор <see cref="OpenAsync"/>, пока точки нет; отменяется
-    /// приходом точки или диспозицией. Один таймер — повторы не накладываются.</summary>
+    /// приходом точки или диспозицией.</summary>
     private void RetryPlaceLater()
     {
-        if (_disposed)
-        {
-            return;
-        }
-
-        // The backoff index stops at the last entry. It goes back to 0 once a place arrives.
-        var delay = IntercomSession.OfflineBackoff[Math.Min(_placeAttempt++,
-            IntercomSession.OfflineBackoff.Length - 1)];
-        // Only one pending timer. Dispose clears the field first, so the callback can check _place
-        // and _disposed.
-        _placeRetry?.Dispose();
-        _placeRetry = _time.CreateTimer(
-            static o =>
-            {
-                var kiosk = (IntercomKiosk)o!;
-                kiosk._placeRetry?.Dispose();
-                kiosk._placeRetry = null;
-                if (!kiosk._disposed && kiosk._place is null)
-                {
-                    _ = kiosk.OpenAsync();
-                }
-            },
-            this, delay, Timeout.InfiniteTimeSpan);
+        if (!_disposed)
+        {
+            _placeRetry.Schedule();
+        }
+    }
+
+    private void OnPlaceRetry()
+    {
+        if (!_disposed && _place is null)
+        {
+            _ = OpenAsync();
+        }
+    }
+
+    /// <summary>Есть ли смысл подключаться самим: экран впереди, паузы и сессии нет,
+    /// связка точки цела.</summary>
+    private bool CanRetryAttach => !_disposed && _foreground && !_paused && _s is null
+        && _place is { } p && _hub.PointBinding(p) is not null;
+
+    /// <summary>Назначить фоновую попытку подключения. Без связки не назначается: код
+    /// запрашивает человек.</summary>
+    private void RetryAttachLater()
+    {
+        if (CanRetryAttach)
+        {
+            _attachRetry.Schedule();
+        }
+        else
+        {
+            _attachRetry.Stop();
+        }
+    }
+
+    private void OnAttachRetry()
+    {
+        // An attach already in flight schedules the next retry itself if it fails.
+        if (_disposed || Attaching)
+        {
+            return;
+        }
+
+        if (!CanRetryAttach)
+        {
+            Changed?.Invoke(); // повтор больше не ждём — экран уходит из Offline
+            return;
+        }
+
+        // Nobody asked for this attempt, so it must not displace another call in the hub. A Point
+        // session is the stand's own and does not block it.
+        if (_hub.Session is { } other && other.Role != Garvora.Voip.Intercom.IcomRole.Point)
+        {
+            RetryAttachLater();
+            Changed?.Invoke();
+            return;
+        }
+
+        _ = AttachAsync(CancellationToken.None);
     }
 
     /// <summary>Была ли точка открыта в прошлый раз и осталась ли связка — для решения хоста,
@@ -305,6 +355,7 @@
         UnpairedNotice = false;
 
         _paused = false;
+        _attachRetry.Stop();
         if (fresh && _place is { } place)
         {
             // Detached before closing, so events from the session being closed no longer reach
@@ -338,7 +389,10 @@
             Changed?.Invoke();
             s = await _hub.OpenPoint(_label, ct, _open, _place).ConfigureAwait(false);
         }
-        catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
+        // A timeout can also arrive as a cancellation. Only the caller's own token lets it through;
+        // otherwise it is a failed connection like any other.
+        catch (Exception ex) when (ex is not OutOfMemoryException
+            && (ex is not OperationCanceledException || !ct.IsCancellationRequested))
         {
             s = null;
         }
@@ -361,11 +415,14 @@
 
         if (s is null || _disposed)
         {
+            // Scheduled before the event, so the screen already reads Offline and not Unbound.
+            RetryAttachLater();
             Changed?.Invoke();
             return;
         }
 
         _s = s;
+        _attachRetry.Stop(); // связь есть — следующий сбой начнёт с первой ступени
         s.GuestTalkButton = true;
         if (DeviceTags is { } tags)
         {
@@ -444,6 +501,8 @@
         }
 
         _foreground = on;
+        // In the background nothing is retried; on return the attach below starts at once.
+        _attachRetry.Stop();
         if (!on)
         {
             var own = _s;
@@ -638,6 +697,7 @@
     public async Task LeaveAsync(CancellationToken ct = default)
     {
         Detach();
+        _attachRetry.Stop();
         await _hub.StopStandAsync(ct).ConfigureAwait(false);
         if (_place is { } p)
         {
@@ -677,7 +737,8 @@
         _disposed = true;
         // Unsubscribe before closing, so Close does not come back into OnHubChanged.
         _hub.Changed -= OnHubChanged;
-        _placeRetry?.Dispose();
+        _placeRetry.Stop();
+        _attachRetry.Stop();
         var own = _s; // снять подписку, чтобы закрывающаяся сессия не писала в старый экран
         Detach();
 
@@ -846,3 +907,92 @@
 
 /// <summary>Результат <see cref="KioskPin.Check"/>: исход, оставшиеся попытки и секунды паузы.</summary>
 public sealed record KioskPinResult(KioskPinOutcome Outcome, int Left, int PauseSec);
+
+/// <summary>
+/// Отложенный повтор с нарастающей паузой (<see cref="IntercomSession.OfflineBackoff"/>).
+/// Таймер всегда один; снятый или заменённый таймер действие уже не запустит.
+/// </summary>
+internal sealed class KioskRetry(TimeProvider time, Action action)
+{
+    private readonly object _gate = new();
+    private ITimer? _timer;
+    private object? _ticket; // метка ожидаемого срабатывания; пусто — повтор не назначен
+    private TimeSpan _delay;
+    private long _startedAt;
+    private int _attempt;
+
+    /// <summary>Повтор назначен и ещё не сработал.</summary>
+    public bool Pending
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _ticket is not null;
+            }
+        }
+    }
+
+    /// <summary>Секунды до срабатывания с округлением вверх; <c>0</c> — повтор не назначен.</summary>
+    public int SecondsLeft
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // Measured by timestamp, so a change of the wall clock does not distort it.
+                return _ticket is null
+                    ? 0
+                    : Math.Max(0, (int)Math.Ceiling((_delay - time.GetElapsedTime(_startedAt)).TotalSeconds));
+            }
+        }
+    }
+
+    /// <summary>Назначить повтор вместо прежнего; каждый следующий ждёт на ступень дольше.</summary>
+    public void Schedule()
+    {
+        lock (_gate)
+        {
+            _timer?.Dispose();
+            // The backoff index stops at the last entry. Stop puts it back to 0.
+            _delay = IntercomSession.OfflineBackoff[Math.Min(_attempt++,
+                IntercomSession.OfflineBackoff.Length - 1)];
+            _startedAt = time.GetTimestamp();
+            _ticket = new object();
+            _timer = time.CreateTimer(Fire, _ticket, _delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Снять повтор и вернуться к первой ступени.</summary>
+    public void Stop()
+    {
+        lock (_gate)
+        {
+            Clear();
+            _attempt = 0;
+        }
+    }
+
+    private void Fire(object? ticket)
+    {
+        lock (_gate)
+        {
+            // A callback that was already running when its timer was stopped or replaced.
+            if (!ReferenceEquals(_ticket, ticket))
+            {
+                return;
+            }
+
+            Clear();
+        }
+
+        action();
+    }
+
+    private void Clear()
+    {
+        _timer?.Dispose();
+        _timer = null;
+        _ticket = null;
+    }
+}
